Default cards for a new team always follow the designated-hitter setup of the team's league, so nobody can build the other lineup although the table holds both. Let team creation choose with-DH or without-DH explicitly, keeping the league's choice when nothing is chosen.

Each default player row carries two sets of values, withDHPosition with withDHBattingOrder and withoutDHPosition with withoutDHBattingOrder. The only thing that picks between them is teamGroup.teamLeague: league 1 gets the with-DH values and every other league gets the without-DH ones. The test is repeated for batterPosition, batterIndex and pitcherIndex, and no field of the manager other than teamNo can influence it. A creation flow that wants a league 1 team without a designated hitter would have to rewrite the cards afterwards.

I add a nullable public field, useDH, next to teamNo, nation and teamName. Callers already set up this singleton by assigning fields; the nation select scene writes nation that way, so another field fits better than a parameter on the card-building method. Null has to be a distinct third state, because a plain bool would force one lineup on every caller that never heard of the option. Another candidate is teamIsWithDH on the team group, which the team select scene passes to the tutorial loader, but using it here would replace one fixed rule with another and might change today's results where it disagrees with the league.

Suppose a row has withDHBattingOrder 3 and withoutDHBattingOrder 5. Today a league 1 team gets batterIndex and pitcherIndex 2, and a league 2 team gets 4. With useDH left null both results stay. With useDH false the league 1 team gets 4, and with useDH true the league 2 team gets 2. The position switches along with the order, because all three assignments read the same local withDH, so a card cannot mix the two setups.

I keep the decision inside the loop, so an empty set of rows still never touches teamLeague. The field keeps its value until someone assigns it again, so a flow that sets it and then starts over for another team should put it back to null; cards already built do not change when it is assigned. A test should pin down all three states for league 1 and for another league, checking position and both indexes on a row whose two setups differ.

@@ -12,6 +12,10 @@
     public int nation = 0;
 
     public string teamName = string.Empty;
+
+    // Lineup that CreateCard builds: null follows the league of teamNo, true takes the with-DH
+    // position and order, and false takes the without-DH ones. It stays set until reassigned.
+    public bool? useDH = null;
 
     public List<PlayerBase> BatterList = new List<PlayerBase>();
     public List<PlayerBase> PitcherList = new List<PlayerBase>();
@@ -29,12 +33,14 @@
         {
             var playercard = new PlayerBase(0, data[i].playeruID);
 
-            // League 1 takes the with-DH position and order, and any other league takes the
-            // without-DH ones. Orders in the table are 1-based, so a batting order of 3 becomes
-            // index 2.
-            playercard.batterPosition = (PlayerPosition)(teamGroup.teamLeague != 1 ? data[i].withoutDHPosition : data[i].withDHPosition);
-            playercard.batterIndex = teamGroup.teamLeague != 1 ? data[i].withoutDHBattingOrder - 1 : data[i].withDHBattingOrder - 1;
-            playercard.pitcherIndex = teamGroup.teamLeague != 1 ? data[i].withoutDHBattingOrder - 1 : data[i].withDHBattingOrder - 1;
+            // useDH decides when it is set. Otherwise league 1 takes the with-DH position and
+            // order, and any other league takes the without-DH ones.
+            bool withDH = useDH ?? (teamGroup.teamLeague == 1);
+
+            // Orders in the table are 1-based, so a batting order of 3 becomes index 2.
+            playercard.batterPosition = (PlayerPosition)(withDH ? data[i].withDHPosition : data[i].withoutDHPosition);
+            playercard.batterIndex = withDH ? data[i].withDHBattingOrder - 1 : data[i].withoutDHBattingOrder - 1;
+            playercard.pitcherIndex = withDH ? data[i].withDHBattingOrder - 1 : data[i].withoutDHBattingOrder - 1;
 
             playercard.uniqueID = playercard.playerID;
             if (playercard.isPitcher)
